When a track or a set of alarm points is put on the map, the view only centres on the first point at the current zoom. A long track runs off the window, and a first point without coordinates (0, 0) sends the view far from the track.

The whole track, or all the alarm points, should be in view: centred on the middle of their area, zoomed out if needed, never zoomed in. Points at 0, 0 should not influence the view. With no usable points the view stays put, and an empty alarm list no longer causes an error.

Both drawing routines treat the view as an afterthought. The track loop calls `SetMapCenter` when `i == 0`, and `ShowAlarmPoint` calls it with `points[0]` after handing everything to the canvas. `SetMapCenter` takes half the width and height of the current extents and puts the same rectangle around the new centre, so the zoom never changes. Nothing looks at where the remaining points lie, and whether the user sees them depends on how far out the map already happens to be.

An example shows it. Say the map is in degrees, the view is 30..31 by 50..50.5, and a track runs from longitude 30.5, latitude 50.2 to longitude 34.5, latitude 50.6. Today the view becomes 30..31 by 49.95..50.45, and the end of the track is three and a half degrees beyond the right edge. The user has to zoom out by hand to find out what was drawn.

The second weakness is the first point itself. The track loop centres before it reaches the check that skips points at exactly 0, 0, so a leading point without coordinates counts as a real place. With the same starting view, a track of one 0, 0 point followed by 30.5, 50.2 leaves the window at -0.5..0.5 by -0.25..0.25, nowhere near the only usable point. In the alarm case an empty list is worse still: `points[0]` throws, and the catch below has to deal with it.

The projected coordinates of every point are already in `gisPoints` by the time the canvas is called, so I can work out their bounds from that array without projecting anything twice. I put this in one private helper, `ShowPointsArea`, which takes the original points beside the projected ones. It needs the originals because the missing-coordinates marker is a geographic 0, 0. In the track the skipped rows stay at zero, but in the alarm routine such a point may project to something else, so testing `gisPoints` would not be reliable there.

For the view itself I split the body of `SetMapCenter` into `MoveView`, which takes a centre in map units and the half-size of an area that has to fit. It starts from a factor of 1 and raises it only if the area, with a tenth added, is larger than the current half-width or half-height. `SetMapCenter` passes a zero area, the factor stays 1, and it sets exactly the bounds it sets now. That matters because it is public and probably also used to follow a focused object, where a changing zoom would be a nuisance.

I considered simply assigning the bounds of the points as the new extents, which is less code. But a short track would then fill the window at a very close zoom, and a single point would give a rectangle with no size at all. Only zooming out avoids both: a parked vehicle or a lone alarm point is centred at the zoom the user chose. I also use one factor for both directions rather than widening each on its own, so the rectangle keeps the proportions of the current view and I do not lean on how the control adjusts a differently shaped one.

With the new code the first example has bounds 30.5..34.5 by 50.2..50.6. Half the width is 2, which becomes 2.2 with the margin, against a current half-width of 0.5, so the factor is 4.4; the vertical ratio is only 0.88 and does not matter. The view becomes about 30.3..34.7 by 49.3..51.5, with the whole track inside. In the second example the 0, 0 point is ignored, the area has no size, and the view is 30..31 by 49.95..50.45 around the real point.

The order of work in the track changes slightly. The view can only be chosen once all points are projected, so it moves after the loop, just before `ShowRoute`, instead of at the first step. The map therefore stays still while the progress window counts, and the existing `Redraw` follows as before. A division by a view of zero width or height would spoil the bounds, so each ratio is computed only when its half-size is positive.

If no point has coordinates, the helper returns without touching the extents. For alarm points this has a side effect: that routine relies on the view change to refresh the window, since no `Redraw` follows it. I add one there, so the canvas call is followed by a repaint even when the view stays where it is. The same return covers an empty alarm list, which then passes through quietly.

Tests should pin down the two examples above, a track that already fits (same view size, new centre), a single point, a list made only of 0, 0 points, and an empty alarm list. It is also worth checking that `SetMapCenter` still turns a view of 0..100 by 0..50 centred on 30, 40 into -20..80 by 15..65 when layer 0 has no projection. How the control rounds extents it is given still has to be checked, so comparisons should allow a small tolerance.

@@ -336,13 +336,53 @@
             // projection.
             double x = lon, y = lat;
             ToMap(form, ref x, ref y);
+            // No area has to fit, so the zoom is kept.
+            MoveView(form, x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// Centres the view on x, y in map units, zooming out when an area reaching halfW and
+        /// halfH from the centre does not fit; never zooms in.
+        /// </summary>
+        static void MoveView(WinGISForm form, double x, double y, double halfW, double halfH)
+        {
             Extents e = (Extents)form.MainMap.Extents;
             // Half the width and height of the current view keep the zoom; e.g. a view of 0..100
             // by 0..50 centred on (30, 40) becomes -20..80 by 15..65.
             double w = (e.xMax - e.xMin) / 2, h = (e.yMax - e.yMin) / 2;
+            // One factor for both directions keeps the view's proportions; 1.1 leaves a margin
+            // around the area.
+            double k = 1;
+            if (w > 0) k = Math.Max(k, halfW * 1.1 / w);
+            if (h > 0) k = Math.Max(k, halfH * 1.1 / h);
             Extents n = new Extents();
-            n.SetBounds(x - w, y - h, 0, x + w, y + h, 0);
+            n.SetBounds(x - w * k, y - h * k, 0, x + w * k, y + h * k, 0);
             form.MainMap.Extents = n;
+        }
+
+        /// <summary>
+        /// Brings all the points into view; gisPoints holds their map coordinates in the same
+        /// order.
+        /// </summary>
+        static void ShowPointsArea(WinGISForm form, List<fmTrackPoint> points, double[,] gisPoints)
+        {
+            bool found = false;
+            double xMin = 0, yMin = 0, xMax = 0, yMax = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A point at exactly 0, 0 marks missing coordinates and must not stretch the area.
+                if (points[i].Lat == 0 && points[i].Lon == 0) continue;
+                double x = gisPoints[i, 0], y = gisPoints[i, 1];
+                // The first usable point starts the area and each later one widens it.
+                xMin = found ? Math.Min(xMin, x) : x;
+                yMin = found ? Math.Min(yMin, y) : y;
+                xMax = found ? Math.Max(xMax, x) : x;
+                yMax = found ? Math.Max(yMax, y) : y;
+                found = true;
+            }
+            // With no usable points the view is left as it was.
+            if (!found) return;
+            MoveView(form, (xMin + xMax) / 2, (yMin + yMax) / 2, (xMax - xMin) / 2, (yMax - yMin) / 2);
         }
 
         #endregion
@@ -430,7 +470,8 @@
         }
 
         /// <summary>
-        /// Трек по точкам; длина - как в IngitClass.PaintTrace.
+        /// Трек по точкам; длина - как в IngitClass.PaintTrace. Карта сдвигается и при
+        /// необходимости отдаляется, чтобы трек был виден целиком.
         /// </summary>
         public static void PaintTraceOnMap(WinGISForm form, List<fmTrackPoint> TraceInfo, fmObject obj, Color LineColor)
         {
@@ -457,9 +498,6 @@
                 LanviNo.LanviNo scrut = new LanviNo.LanviNo();
                 for (int i = 0; i < TraceInfo.Count; i++)
                 {
-                    // The view is centred on the first point before anything else, whatever its
-                    // coordinates.
-                    if (i == 0) SetMapCenter(form, TraceInfo[i].Lat, TraceInfo[i].Lon);
                     outPoints[i] = TraceInfo[i];
                     // A point at exactly 0, 0 marks missing coordinates: it is not projected, adds
                     // no distance and does not advance the progress bar.
@@ -500,6 +538,8 @@
                 // The total length is stored on the form and passed to the canvas together with
                 // the route.
                 form.TraceInfo.TraceLength = dist;
+                // The view is set only here, since it needs the map coordinates of every point.
+                ShowPointsArea(form, TraceInfo, gisPoints);
                 form.canva.ShowRoute(obj.Uid, LineColor, outPoints, gisPoints, dist);
                 form.MainMap.Redraw();
             }
@@ -796,8 +836,10 @@
                 // Each point is projected; the canvas receives the original points and their map
                 // coordinates as parallel arrays.
                 form.canva.ShowPoint(obj.Uid, _points, gisPoints);
-                // The view then centres on the first point, so the list needs at least one point.
-                SetMapCenter(form, points[0].Lat, points[0].Lon);
+                // The view then takes in all the points; Redraw is needed because it may stay
+                // unchanged when no point has coordinates.
+                ShowPointsArea(form, points, gisPoints);
+                form.MainMap.Redraw();
             }
             catch (Exception ex)
             {
